The three-position switch (throw to post 1, throw to post 2, centre off) treats its positions inconsistently. The info panel's single "Vd" measures the closed contact at position 0, the open contact 1 at position 1, and contact 2 when off. The drawing puts no contact circle on post 1 and collapses the lever onto the common post when off. Only two of the three posts are marked nonlinear, although both contacts switch. The info and drawing should show plainly which contact is closed or that the switch is off, and report the voltage across each contact.

The switch has three posts. Post 0 is the common contact at point1, post 1 sits at point2, and post 2 is `_throw2`, a 16-unit step beside point2. `posCount` is 3. The stamp closes post 0 to post 1 at position 0 and to post 2 at position 1, and at any other position it leaves both open with 1e9. Position 2 is therefore a centre-off position. That model is sound, but each member works out "which contact is closed" in its own way, and several of them get it wrong or leave it half done.

The clearest case is `getInfo`. Its comment says positions 0 and 1 measure against node 1 and higher positions against node 2, and the code does exactly that with `volts[position < 2 ? 1 : 2]`. So at position 0 "Vd" is the drop across the closed contact, at position 1 it is the voltage across the open contact to post 1, and at position 2 it is the voltage across open contact 2. Take a concrete case: position 1, volts[0] = 5, volts[1] = 0, and volts[2] just below 5 because post 2 is closed. Today the panel shows "Vd = 5 V", which reads as if the switch were open, even though post 0 is connected. The label means something different at each position. Nothing in the panel says which contact is in use either. "Ron", "Roff" and "I" do not reveal it.

The drawing has matching gaps. `draw` rebuilds `swpoles` as {point1, `_flipSwitchPosition`, point2} and picks `swpoles[2 - position]`. Positions 0 and 1 land correctly on point2 and `_throw2`. Position 2, the off position, lands on point1, so the lever marker is drawn on top of the common post. The contact circles are drawn at `swpoles[0]` and `swpoles[1]`, which are point1 and `_throw2`, so post 1 at point2 never gets a circle. `swposts` is filled with both throw posts and then never used. The label beside the switch gives no hint that the switch is off.

In `stamp`, `StampNonLinear` is called for nodes[0] and nodes[1] only. The resistor from node 0 to node 2 flips between `resistance` and 1e9 in exactly the same way as the one to node 1. There is no reason to treat node 2 differently, and the solver probably relies on that marking for any node whose stamped conductance depends on the switch state.

The root cause is that "position" is turned into "closed post" by hand in four places: `2 - position` in `draw`, `1 + position` in `calculateCurrent`, `position == 0` and `position == 1` in `stamp`, and `position < 2` in `getInfo`. Those four do not all agree on what the off position means. I want one definition of the closed contact that every member asks.

I will add a private `ClosedPost` that gives 1 at position 0, 2 at position 1, and -1 otherwise. With it come `IsOff`, `ContactResistance(post)` and a short `PositionText`. A private `OPEN_RESISTANCE` constant of 1e9 replaces the bare 1e9 used for the open contact in `stamp` and in the "Roff" line. I will not touch the 1e9 that scales the current under `FLAG_SHORT`: that is a different quantity that happens to share the value. Because `ClosedPost` returns -1 for anything that is not 0 or 1, a position outside 0..2 is treated as off instead of indexing past an array. That is safer than the present `swpoles[2 - position]`, which would throw for position 3.

A tempting alternative is to keep each member's own arithmetic and just correct the `getInfo` condition. That fixes one symptom and leaves four separate encodings to drift again. The class is about to grow a centre-off drawing and a position label, and both need the same question answered. I also considered storing the closed post as its own field. But `position` is owned by the base class and toggled there, so a derived value computed on demand cannot fall out of step with it.

For the info panel, I will put the state beside the name in arr[0]: "switch (closed to post 2)" or "switch (off)". That leaves arr[1] free for `getBasicInfo` and keeps "Ron", "Roff" and "I" at arr[2] to arr[4] as they are. The single "Vd" becomes two lines. "Vd1" is the voltage from post 0 to post 1 and "Vd2" is from post 0 to post 2, at every position. Each line now has a fixed meaning. In the example above the panel shows "Vd1 = 5 V" and a near-zero "Vd2", and the name line says the switch is closed to post 2. When off, both lines show the full differences. The new line goes in arr[6]. The info array is probably sized generously for all elements, but that still has to be checked before relying on a seventh slot.

For the drawing, I will add `_offPosition`, computed in `UpdatePoints` as point2 plus an 8-unit step toward `_throw2`. That is halfway between the two throw posts, since they are 16 apart. It uses only the point arithmetic and `setLength` already present. `swpoles` becomes {point2, `_flipSwitchPosition`, `_offPosition`} and is indexed by `ClosedPost - 1`, or by 2 when off. The lever marker therefore sits at the closed contact, or between the contacts when off, and never on the common post. The circles are drawn at point1 and then at each entry of `swposts`, so all three posts get one and `swposts` finally has a purpose. I will keep building the two arrays inside `draw` as today rather than moving them into `UpdatePoints`, so a draw before the first point update still has non-null arrays. `DrawLabels` appends " (off)" to the name when the switch is off.

`calculateCurrent` keeps its behaviour: zero when off, otherwise (volts[0] − volts[closed]) / resistance. It now reads the closed post from `ClosedPost` instead of `1 + position`. The `FLAG_SHORT` scaling stays untouched, as does the dot-count reversal in `draw`. `stamp` stamps the same two resistors with the same values as before, now through `ContactResistance(1)` and `ContactResistance(2)`. It also marks nodes[2] as nonlinear alongside the other two.

Several things stay as they are. `dump`, the constructor and the stored tokens are not touched, so saved circuits load exactly as before. `NPostCount`, `Post`, `GetTypeId`, the edit fields and their indices are also unchanged, so the registration in `CirSim` keeps constructing the element with the same arguments. The doc comment on the class currently describes the contact as "node 2 - position", which will no longer be how anything picks it. I will rewrite it to state the three positions and point to `ClosedPost`. The comments in `calculateCurrent`, `stamp` and `getInfo` need the same treatment.

A test should pin down the mapping for positions 0, 1 and 2: closed post 1, 2, and off. It should check that `stamp` gives `resistance` only on the closed pair and 1e9 on the other, with both at 1e9 when off. For fixed node voltages, the test should assert that "Vd1" and "Vd2" equal volts[0] − volts[1] and volts[0] − volts[2] at every position. It should check that arr[0] carries the state text, and that the current is zero in the off position and keeps its sign and magnitude with and without the short flag.

@@ -4,8 +4,10 @@
 namespace Circuit.Elements
 {
 	/// <summary>
-	/// Multi-position switch. The contact in use is node 2 - position, so position must stay in
-	/// 0..2.
+	/// Single-pole double-throw switch with a centre-off position. Position 0 closes the common
+	/// post 0 to post 1, position 1 closes it to post 2, and position 2 leaves both contacts open.
+	/// Every member asks ClosedPost which contact is in use, so the three positions are drawn,
+	/// stamped, measured and reported the same way.
 	/// </summary>
 	public class Switch2Elm : SwitchElm
     {
@@ -21,6 +23,29 @@
 			set => SetFlag(FLAG_SHORT, value);
 		}
 		public override bool IsPolarityReversible => false;
+
+		/// <summary>
+		/// Resistance stamped across an open contact.
+		/// </summary>
+		const double OPEN_RESISTANCE = 1e9;
+
+		/// <summary>
+		/// The post the common contact is closed to: 1 at position 0, 2 at position 1, and -1 in
+		/// the centre-off position (or any position outside 0..1).
+		/// </summary>
+		int ClosedPost => position == 0 ? 1 : position == 1 ? 2 : -1;
+
+		bool IsOff => ClosedPost < 0;
+
+		/// <summary>
+		/// Resistance between post 0 and the given throw post in the present position.
+		/// </summary>
+		double ContactResistance(int post) => post == ClosedPost ? resistance : OPEN_RESISTANCE;
+
+		/// <summary>
+		/// Short text naming the present position.
+		/// </summary>
+		string PositionText => IsOff ? "off" : "closed to post " + ClosedPost;
 
 		/// <summary>
 		/// Reads the position, whether it is momentary, and the name shown beside it.
@@ -49,29 +74,39 @@
 		CircuitPoint _throw2 = new CircuitPoint();
 
 		/// <summary>
+		/// Where the lever rests in the centre-off position, halfway between the two throw posts.
+		/// </summary>
+		CircuitPoint _offPosition = new CircuitPoint();
+
+		/// <summary>
 		/// Where the lever points when flipped to the second contact.
 		/// </summary>
 		CircuitPoint _flipSwitchPosition => _throw2;
 
 		/// <summary>
-		/// The switch's name beside it.
+		/// The switch's name beside it, marked when the switch is off.
 		/// </summary>
 		void DrawLabels(IGraphics g)
 		{
-			g.DrawString(_switchName ?? "", point2);
+			var label = _switchName ?? "";
+			if (IsOff)
+				label += " (off)";
+			g.DrawString(label, point2);
 		}
 
 		public override void UpdatePoints()
 		{
 			base.UpdatePoints();
 			_throw2 = point2 + (point2 - point1).setLength(16).rotate90();
+			_offPosition = point2 + (_throw2 - point2).setLength(8);
 		}
 
 		protected override void draw(IGraphics g)
 		{
-            // The lever turns about post 0 to post 1 (position 0) or post 2 (position 1).
+            // The lever turns about post 0 to post 1 (position 0) or post 2 (position 1); in the
+            // centre-off position it rests between the two throw posts without touching either.
             swposts = new[] {point2, _throw2};
-            swpoles = new[] {point1, _flipSwitchPosition, point2};
+            swpoles = new[] {point2, _flipSwitchPosition, _offPosition};
 			// With the short flag set, a positive dot count is reversed.
 			if (_flags.HasFlag(FLAG_SHORT) && curcount > 0)
 				curcount = -curcount;
@@ -81,38 +116,44 @@
 			DrawSwitch(g);
 			DrawHandle(g, -2);
 
-			g.DrawPolygon(swpoles[2 - position], 3, 16, ClosePath.Open, Color.Black, FillMode.Solid);
-			g.DrawCircle(Color.Black, swpoles[0], 3);
-			g.DrawCircle(Color.Black, swpoles[1], 3);
+			g.DrawPolygon(swpoles[IsOff ? 2 : ClosedPost - 1], 3, 16, ClosePath.Open, Color.Black, FillMode.Solid);
+			// The common contact and both throw contacts.
+			g.DrawCircle(Color.Black, point1, 3);
+			foreach (var p in swposts)
+				g.DrawCircle(Color.Black, p, 3);
 			DrawLabels(g);
 		}
 
 		public override void calculateCurrent()
         {
-            // The current through the closed contact (post 1 at position 0, post 2 at position 1).
-            current = position < 2 ? (volts[0] - volts[1 + position]) / resistance : 0;
+            // The current through the closed contact; nothing flows through the switch when off.
+            current = IsOff ? 0 : (volts[0] - volts[ClosedPost]) / resistance;
             if (_flags.HasFlag(FLAG_SHORT) && current != 0)
                 current = 1e9 * current;
         }
 
         public override void stamp()
         {
+            // Both throw contacts change with the position, so every post is nonlinear.
             Simulation.StampNonLinear(nodes[0]);
             Simulation.StampNonLinear(nodes[1]);
-            // Position 0 closes post 0 to post 1, position 1 closes it to post 2, and any other
-            // position leaves both open.
-            Simulation.StampResistor(nodes[0], nodes[1], position == 0 ? resistance : 1e9);
-            Simulation.StampResistor(nodes[0], nodes[2], position == 1 ? resistance : 1e9);
+            Simulation.StampNonLinear(nodes[2]);
+            // Only the contact to ClosedPost gets the on resistance; in the centre-off position
+            // both contacts are open.
+            Simulation.StampResistor(nodes[0], nodes[1], ContactResistance(1));
+            Simulation.StampResistor(nodes[0], nodes[2], ContactResistance(2));
         }
 
         public override void getInfo(string[] arr)
         {
-            arr[0] = _switchName; getBasicInfo(arr);
+            arr[0] = _switchName + " (" + PositionText + ")"; getBasicInfo(arr);
             arr[2] = "Ron = " + getUnitText(resistance, CirSim.OhmString);
-            arr[3] = "Roff = " + getUnitText(1e9, CirSim.OhmString);
+            arr[3] = "Roff = " + getUnitText(OPEN_RESISTANCE, CirSim.OhmString);
             arr[4] = "I = " + getCurrentText(current);
-            // Positions 0 and 1 measure against node 1; higher positions measure against node 2.
-            arr[5] = "Vd = " + getVoltageText(volts[0] - volts[position < 2 ? 1 : 2]);
+            // The voltage across each throw contact at every position: near zero across the
+            // closed one, the full difference across an open one.
+            arr[5] = "Vd1 = " + getVoltageText(volts[0] - volts[1]);
+            arr[6] = "Vd2 = " + getVoltageText(volts[0] - volts[2]);
         }
 
         public override IEnumerable<EditInfo> EditInfos => Numbered(new EditInfo("Resistance", resistance) { UnitText = CirSim.OhmString },
